On the online update page, an address typed for XusFull is lost as soon as someone switches to XusLight and back. The page then shows the stored address, so trying out the other mode costs the user an entry that was not stored yet, and it has to be typed again.

Returning to XusFull should bring back the address last entered for that mode while the page is in use, even an unfinished one, which is then validated as usual. If that address was cleared, or the stored address has changed since, the stored one should still come back as today.

The loss happens in `UpdateXusMode`. When the mode becomes XusFull and `IsIpAddressXusLight` accepts the current `RdsAddress`, the address is overwritten with `Model.StoredRdsIp`. That is the only source the restore knows. Anything the user typed for XusFull that has not reached `StoredRdsIp` is gone by then, because the XusLight address has taken its place in the model.

Call the stored address A, and suppose the user types B while in XusFull. They switch to XusLight, the model's address becomes the XusLight one, and they switch back. Under the present lines the condition holds and `RdsAddress` becomes A. Nothing tells the user that B was dropped. With the new lines B was remembered when it was entered, `StoredRdsIp` is still A, and so `RdsAddress` becomes B.

The natural moment to remember the address is the `RdsAddress` branch of `OnModelPropertyChanged`. It sees every change the model announces, whether it came through this class's setter or from elsewhere. Capturing in the `RdsAddress` setter here would miss changes made directly on the model. Capturing in `UpdateXusMode` would be too late if the model writes the XusLight address before it announces the mode. I have not checked that order, and I would rather not depend on it.

Not every address change belongs to XusFull, so the capture needs two filters. It ignores changes while the mode is anything other than XusFull, and it ignores any address that `IsIpAddressXusLight` accepts. The second filter matters if the model swaps the address while its mode still reads XusFull: without it, the XusLight address would overwrite the very entry I want to keep. A side effect is that a XusLight address typed by hand in XusFull is not remembered either. That suits the restore, which exists to replace such an address.

An emptied address needs a decision. If the user clears the field in XusFull, I take that as giving up the earlier entry, so the empty value is remembered and the restore falls back to `StoredRdsIp`. That is the result the present code gives for the same steps. Ignoring empty values would instead revive text the user had deliberately deleted. The emptiness test also comes before the call to `IsIpAddressXusLight`, so the capture never hands that method a null or empty string.

The risk in remembering anything is that it goes stale. The model could receive other stored data while the page is in XusLight, and an entry made against the old data must not win over the new. So I keep the value `StoredRdsIp` had at the time of the entry and compare it on restore. With B typed while A was stored, and the stored address later becoming C, the present lines give C and the new ones give C too. If B itself gets stored in the meantime, the stored value has changed as well, and the restore returns it, which is B either way. The comparison is ordinal, because it only asks whether the text is the same.

The restore itself writes `RdsAddress` in XusFull, so its change probably comes back through the handler and is remembered again. That does no harm: the value is the one just restored, paired with the current `StoredRdsIp`, and the next round trip gives the same answer. If nothing has been remembered yet, for instance because the address was loaded before this view model subscribed, the field is null and the stored address is used as before.

An alternative would be to write the entry into `StoredRdsIp` on leaving XusFull. The name suggests it mirrors saved settings, so that could turn a trial switch into a changed setting. Two private fields in the view model keep the entry in memory and leave the stored value alone. The condition around the restore also stays as it is, so a XusFull switch with an address that is not a XusLight one still keeps that address.

One consequence is visible outside. The online update view model reads `IsValidRdsAddress`, and an unfinished entry that comes back can now be invalid where the stored address would have been valid. I think that is right: the user sees their own text with its validation message, as they would have without the detour. I do not filter invalid entries at capture time, because the validity flag may not yet describe the new text when the address change arrives.

Tests should pin the round trip with A stored and B typed, expecting B, and the same trip with no entry, expecting A. Two more should cover a cleared field, expecting A, and a stored address that changes to C while in XusLight, expecting C. A last one should set a XusLight address while the mode still reads XusFull and check that B survives it. The opening comment speaks only of restoring the stored address, so it has to be reworded too.

@@ -4,7 +4,8 @@
  * event is raised again here for the view. Choosing XusLight, or Deactivated while the model's
  * ShowXusDeactivated is true, first shows a message box, and the model's mode is set only from
  * that box's confirm callback. A change of the model's XusMode clears earlier connection results,
- * may restore the stored address, revalidates the address and starts a connection check. Until
+ * may restore the address last entered for XusFull or else the stored one, revalidates the address
+ * and starts a connection check. The entered address is kept in memory only. Until
  * Init runs, hideNextPopup stays true and is the flag each of those checks receives.
  */
 using System;
@@ -30,6 +31,18 @@
         /// passes true to StartCheckingConnection.
         /// </summary>
         private bool hideNextPopup = true;
+
+        /// <summary>
+        /// The address last set while the mode was XusFull. Null until there was one, and empty
+        /// after the user cleared it.
+        /// </summary>
+        private string lastXusFullAddress;
+
+        /// <summary>
+        /// The value of Model.StoredRdsIp when lastXusFullAddress was remembered. A different
+        /// value on restore means that the remembered address is out of date.
+        /// </summary>
+        private string storedRdsIpAtLastEntry;
 
         public RetailDataStorageViewModel(OnlineUpdateModel model, IMessageBoxService messageBoxService)
             : base(model)
@@ -223,6 +236,7 @@
 
             if (string.Equals(e.PropertyName, nameof(this.Model.RdsAddress), StringComparison.OrdinalIgnoreCase))
             {
+                this.RememberXusFullAddress();
                 this.OnPropertyChanged(nameof(this.RdsAddress));
             }
         }
@@ -237,6 +251,43 @@
             };
 
             this.messageBoxService.ShowContentControlMessageBox(title, infoContent);
+        }
+
+        /// <summary>
+        /// The address to show when XusFull replaces a XusLight address: the one last entered for
+        /// XusFull, or the stored one if there is no entry or the stored one has changed since.
+        /// </summary>
+        private string GetXusFullAddressToRestore()
+        {
+            string storedRdsIp = this.Model.StoredRdsIp;
+
+            if (string.IsNullOrEmpty(this.lastXusFullAddress)
+                || !string.Equals(this.storedRdsIpAtLastEntry, storedRdsIp, StringComparison.Ordinal))
+            {
+                return storedRdsIp;
+            }
+
+            return this.lastXusFullAddress;
+        }
+
+        private void RememberXusFullAddress()
+        {
+            string address = this.Model.RdsAddress;
+
+            if (this.Model.XusMode != XusMode.XusFull)
+            {
+                return;
+            }
+
+            // A XusLight address can arrive while the mode still reads XusFull. It must not
+            // replace the address that was entered for XusFull.
+            if (!string.IsNullOrEmpty(address) && this.Model.IsIpAddressXusLight(address))
+            {
+                return;
+            }
+
+            this.lastXusFullAddress = address;
+            this.storedRdsIpAtLastEntry = this.Model.StoredRdsIp;
         }
 
         private void ResetConnectionCheckResult()
@@ -253,12 +304,13 @@
             // validation and stop, or validate and check the connection.
             this.ResetConnectionCheckResult();
 
-            // Change XusMode to XusFull while the XusLight address is set, then restore the stored RdsIp
+            // Change XusMode to XusFull while the XusLight address is set, then restore the XusFull address
             if (this.XusMode == XusMode.XusFull && this.Model.IsIpAddressXusLight(this.RdsAddress))
             {
                 // Example: switching to XusFull while RdsAddress holds an address that
-                // IsIpAddressXusLight accepts replaces it with Model.StoredRdsIp.
-                this.RdsAddress = this.Model.StoredRdsIp;
+                // IsIpAddressXusLight accepts replaces it with the address last entered for
+                // XusFull, or with Model.StoredRdsIp if no such entry is usable.
+                this.RdsAddress = this.GetXusFullAddressToRestore();
             }
 
             // In case of updating the XusMode to XusFull and the RdsAddress property is empty,
